The test base class repeats the same plumbing every time it answers a window that the program opens. The job dialog and the barcode dialog both wait for their form, fill it, press its create button by looking it up, and close it. The barcode dialog repeats the same "leave the field alone when null" check three times. Message boxes and the job picker each look up and click their buttons by hand. Stopping the message answering is written out twice. The helpers should share this handling so that a new dialog answer takes only its field values. No test should behave any differently.

This base class drives the main window for several test classes. Much of it exists to answer the modal windows the program opens: the job picker, the job create dialog, the barcode create dialog and the custom message boxes. Each of those answers is written out in full, and they share more than they differ.

FillJob and FillBarcode have the same frame. Each calls Controller.WhenShown with a predicate that checks the form type, JobtableCreate in one and CreateBarcode in the other. Each sets a few fields, looks up a Button by name with Controller.Field<Button> and calls PerformClick, then calls dialog.Close(). The only real differences are the form type, the name of the create button ("buttonCreateJobTable" or "btnBarCode_Create") and the fields being filled. I want a single private static generic helper that takes the form type as a type argument, a fill action and the create button's name. It will wait for that form, run the fill, press the button and close the dialog. The two public helpers then shrink to the part that is specific to them.

FillBarcode also writes the same guard three times: if the value is not null, set the control. It does this twice for text boxes and once for the combo box's SelectedItem. Two small helpers, one that types into a named TextBox and one that chooses an item in a named ComboBox, each skipping a null value, turn those three blocks into three calls. They keep the documented rule that null leaves a field as it is.

The lookup-and-click line also appears in PickJob, for "btnSelect_S" on the picker, and in the message timer's tick, for the answering button on the message box. A helper that presses a named button on a given window covers these two and the create button in the new generic helper. The existing Press method works on the main form's buttons and also pumps messages afterwards, so it stays as it is. The new helper does not pump. None of the places it replaces pump either, and pumping inside a WhenShown callback or a timer tick would be a behaviour change.

The last repetition is the message timer. Dispose and AnswerMessages both contain the same block that disposes messageTimer when it is not null. I will move this into a private method that stops the answering. I will also have it clear the field afterwards, so a disposed timer is never left referenced. AnswerMessages calls it before it creates the next timer, and Dispose calls it before closing the form. Disposing a Windows Forms Timer stops its ticks, so behaviour is the same in both places.

I considered folding PickJob into the generic helper as well. It does not fit. The picker is not closed after Select is pressed, and adding a Close call there would change what the tests do to a form that the Select button probably closes itself. So PickJob only gets the shared button press, and its ticking logic stays untouched.

FillJob needs care, because its null handling differs from FillBarcode's. It sets tB_NotesName unconditionally, even when name is null, and a TextBox given null text ends up empty. Moving that line to the null-skipping text helper would leave the hint in place instead. The screws block is similar: it sets tB_CycleDuration to seconds whenever screws is not null, even if seconds itself is null. So FillJob keeps those assignments exactly as they are inside its fill action. Only the waiting, the create press and the closing move into the shared helper. The torque selection also stays in FillJob's fill action unchanged.

Two examples show the outcomes. Take FillBarcode("Note", null, "2"). Today the barcode dialog's name box gets "Note", the mask is left as it is, "2" is selected in cbBarCode_JobID, btnBarCode_Create is clicked and the dialog is closed. With the shared helpers, the text helper types "Note", skips the null mask, the combo helper selects "2", and the generic helper presses btnBarCode_Create and closes the dialog. The result is the same in the same order. Now take FillJob(null). Today tB_NotesName becomes empty, screws "4" and seconds "30" are typed, the first torque level is chosen if the combo is visible with nothing selected, then Create is pressed and the dialog closed. After the change the fill action still assigns null to the name box directly, so it is still empty, and everything after it runs in the same order.

For the generic helper, the fill action takes a Form. The predicate becomes a type test against the type argument, constrained to Form. The object that WhenShown hands to its callback is already passed to Controller.Field and has Close called on it, so it is probably a Form. Passing it on to a Form-typed action should therefore compile without a cast. That still has to be confirmed against WhenShown's signature when building.

The button helper takes a Form as well. In the timer tick the message box comes from Application.OpenForms.OfType<myMessegeBox>(), so it is a Form. The picker in PickJob arrives the same way as the dialogs. The text that AnswerMessages records in Messages still comes from the "labelMessege" label before the button is pressed, so the order of reading and clicking does not change.

The public surface stays as it is. FillJob, FillBarcode, PickJob and AnswerMessages keep their names, parameters and static-ness. Callers such as FillJob(name), FillBarcode(name, mask, jobID), PickJob(0) and AnswerMessages("btnCancel") or AnswerMessages("btnOK") compile and act as before. The new helpers are private, so derived test classes cannot come to depend on them by accident. The Messages list and the Dispose order stay the same: answering stops, then the form closes and is disposed, then the serial port closes.

The doc comments of FillJob and FillBarcode still describe the outcome correctly: fields filled, null leaving a field, then Create, with the dialog closed if it stays open. They need no change. The new helpers get short summaries in the same style, stating the null rule where it applies.

One edge case is calling AnswerMessages twice in a test. Today the first timer is disposed and replaced. Now it is stopped through the shared method, the field briefly becomes null, and a new timer is assigned and started. Dispose after that stops the live timer. If AnswerMessages is never called, messageTimer is null and the stop method does nothing, as the inline check did.

The existing tests are the check for this refactor, since the change is not meant to alter anything they observe. The barcode tests that pass null for some fields show that the skip rule still holds. The job table tests that create jobs through FillJob show that the name, screws and seconds reach the dialog as before. The tests that answer message boxes with btnOK or btnCancel and then read Messages show that the texts are still collected before each box is answered.

@@ -32,10 +32,7 @@
 
         public void Dispose()
         {
-            if (messageTimer != null)
-            {
-                messageTimer.Dispose();
-            }
+            StopAnswering();
             form.Close();
             form.Dispose();
             SerialHelper.CloseSerialPort();
@@ -149,7 +146,7 @@
                 DataGridView grid = Controller.Field<TabControl>(picker, "tabControl1").SelectedTab.Controls.OfType<DataGridView>().First();
                 grid.Rows[row].Cells[grid.ColumnCount - 1].Value = true;
                 Controller.Call(picker, "DataGridViewCellContentClick", grid, new DataGridViewCellEventArgs(grid.ColumnCount - 1, row));
-                Controller.Field<Button>(picker, "btnSelect_S").PerformClick();
+                PressOn(picker, "btnSelect_S");
             });
         }
 
@@ -158,10 +155,7 @@
         /// </summary>
         protected void AnswerMessages(string button)
         {
-            if (messageTimer != null)
-            {
-                messageTimer.Dispose();
-            }
+            StopAnswering();
             messageTimer = new Timer { Interval = 100 };
             messageTimer.Tick += (s, e) =>
             {
@@ -169,20 +163,32 @@
                 if (box != null)
                 {
                     Messages.Add(Controller.Field<Label>(box, "labelMessege").Text);
-                    Controller.Field<Button>(box, button).PerformClick();
+                    PressOn(box, button);
                 }
             };
             messageTimer.Start();
         }
 
         /// <summary>
+        /// Stops answering message boxes, as before AnswerMessages is first called.
+        /// </summary>
+        private void StopAnswering()
+        {
+            if (messageTimer != null)
+            {
+                messageTimer.Dispose();
+                messageTimer = null;
+            }
+        }
+
+        /// <summary>
         /// Answers the next job dialog: name, screws and seconds typed in (null leaves the hint),
         /// the first torque level taken where none is chosen, then Create; the dialog is closed
         /// if it stays open.
         /// </summary>
         protected static void FillJob(string name, string screws = "4", string seconds = "30")
         {
-            Controller.WhenShown(f => f is JobtableCreate, dialog =>
+            Answer<JobtableCreate>(dialog =>
             {
                 Controller.Field<TextBox>(dialog, "tB_NotesName").Text = name;
                 if (screws != null)
@@ -195,34 +201,65 @@
                 {
                     torque.SelectedIndex = 0;
                 }
-                Controller.Field<Button>(dialog, "buttonCreateJobTable").PerformClick();
+            }, "buttonCreateJobTable");
+        }
+
+        /// <summary>
+        /// Answers the next barcode dialog with the note name, mask and job ID (null leaves a
+        /// field as it is), then Create; the dialog is closed if it stays open.
+        /// </summary>
+        protected static void FillBarcode(string name, string mask, string jobID)
+        {
+            Answer<CreateBarcode>(dialog =>
+            {
+                TypeInto(dialog, "tB_BarCode_NotesName", name);
+                TypeInto(dialog, "tB_BarcodeMask", mask);
+                ChooseIn(dialog, "cbBarCode_JobID", jobID);
+            }, "btnBarCode_Create");
+        }
+
+        /// <summary>
+        /// Answers the next dialog of type T: fill sets its fields, then the button named create is
+        /// pressed and the dialog is closed if it stays open.
+        /// </summary>
+        private static void Answer<T>(Action<Form> fill, string create) where T : Form
+        {
+            Controller.WhenShown(f => f is T, dialog =>
+            {
+                fill(dialog);
+                PressOn(dialog, create);
                 dialog.Close();
             });
         }
 
         /// <summary>
-        /// Answers the next barcode dialog with the note name, mask and job ID (null leaves a
-        /// field as it is), then Create; the dialog is closed if it stays open.
-        /// </summary>
-        protected static void FillBarcode(string name, string mask, string jobID)
-        {
-            Controller.WhenShown(f => f is CreateBarcode, dialog =>
-            {
-                if (name != null)
-                {
-                    Controller.Field<TextBox>(dialog, "tB_BarCode_NotesName").Text = name;
-                }
-                if (mask != null)
-                {
-                    Controller.Field<TextBox>(dialog, "tB_BarcodeMask").Text = mask;
-                }
-                if (jobID != null)
-                {
-                    Controller.Field<ComboBox>(dialog, "cbBarCode_JobID").SelectedItem = jobID;
-                }
-                Controller.Field<Button>(dialog, "btnBarCode_Create").PerformClick();
-                dialog.Close();
-            });
+        /// Types text into the dialog's text box named field; null leaves the box as it is.
+        /// </summary>
+        private static void TypeInto(Form dialog, string field, string text)
+        {
+            if (text != null)
+            {
+                Controller.Field<TextBox>(dialog, field).Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Chooses item in the dialog's combo box named field; null leaves the choice as it is.
+        /// </summary>
+        private static void ChooseIn(Form dialog, string field, object item)
+        {
+            if (item != null)
+            {
+                Controller.Field<ComboBox>(dialog, field).SelectedItem = item;
+            }
+        }
+
+        /// <summary>
+        /// Presses the button named button on the window, as a user does.
+        /// </summary>
+        private static void PressOn(Form window, string button)
+        {
+            Controller.Field<Button>(window, button).PerformClick();
         }
 
         protected string Tip()
